After a fireball volley, the emitter always waits the full 5 seconds before it clears the flag that targets poll and shuts the pool off. This happens even when every ball has already hit something or been switched off. Those balls can no longer hit anything, so the volley lingers with nothing left to do, and targets keep polling for no reason. Please add an opt-in setting that, once every launched ball is spent, cuts the rest of the wait down to a chosen short time. By default the current 5-second behaviour must stay exactly as it is.

Today a volley is a small state machine. Fire sets phase 0 and raises EmiterFlag. Update then launches one ball from the pool every RepeatTime (0.3 s) until fireBallIterator reaches Skills.FireBallLvl. In the frame after the last launch it sets RepeatTimer to WaitTime and moves to phase 1. Phase 1 only counts down. When RepeatTimer drops below zero it clears EmiterFlag and deactivates every FireBall. Nothing in phase 1 looks at the balls themselves.

That is the gap. IfCollide only lets a ball count as a hit while it is active and its stop field is false, and calling collide on it stops it. So once every ball in the volley has either stopped or gone inactive, no IfCollide call can ever return true again. Yet EmiterFlag stays raised for whatever is left of the 5 seconds. The targets that gate their checks on EmiterFlag, such as the boss health scripts and the receiver, keep calling IfCollide every frame and always get false. The volley also looks busy for far longer than it matters.

I want this as an option, not a new default. Some code or tests probably depend on the volley ending at the fixed time, and the stopped balls are kept active until the shutdown, maybe so an impact can finish showing. So the setting has to be a length of time, not an on/off switch. I add a public static float, SpentLingerTime, declared next to WaitTime. A negative value, which is the default of -1, means the behaviour is unchanged. A value of zero or more is the number of seconds the volley may still live once everything is spent. Making it public static matches how EmiterFlag and FireBalls are exposed, so Skills or any setup code can set it without needing the emitter instance. Awake and Fire do not reset it, because it is a setting rather than per-volley state. Its comment says so, since Awake already resets every other per-volley static here.

The check goes in phase 1 only. Before the last ball is launched, "everything launched is spent" can be true while balls are still to come, and cutting the wait there would be wrong. Phase 0 never consults the wait anyway. In phase 1, after the normal decrement, I shorten RepeatTimer to SpentLingerTime only if three things hold: the option is on, RepeatTimer is still above SpentLingerTime, and every launched ball is spent. The middle test means the wait can only get shorter. If less than SpentLingerTime is left, nothing changes. Because the check repeats every frame, the helper runs each frame until the timer is clamped, and after that the middle test keeps it from running again. I accept that cost, since it is only a short loop and only while RepeatTimer is above SpentLingerTime, and the existing countdown and shutdown then run unchanged.

I considered ending the volley on the spot, by clearing EmiterFlag and deactivating the pool inside the new branch. That would duplicate the shutdown loop, and it would remove the chance to let an impact play out. Reusing the timer keeps one exit path. With SpentLingerTime set to 0, the timer is set to exactly 0, which is not below zero. The next frame subtracts Time.deltaTime and ends the volley, so zero means "end on the next frame".

The spent test is a small private static helper, AllLaunchedSpent. It walks the first fireBallIterator entries of FireBalls, because those are exactly the balls this volley launched. Unlaunched balls further down the pool are probably inactive anyway, and they have no bearing on this volley. A ball counts as live if it is active and stop is false, which is the same condition IfCollide uses for a possible hit, minus the distance. I keep the two in step on purpose: "spent" means "IfCollide can never pick it". If fireBallIterator is 0, the helper returns true by default. That only happens when Skills.FireBallLvl is 0 or below, and then there is nothing to wait for, so shortening the wait is correct.

One case to think through is a ball that misses and keeps flying. It stays active with stop false, so the helper returns false and the volley waits the full time, as it does today. The option only shortens volleys that really are finished. Another case is Fire being called again during phase 1. Fire puts phase back to 0 and restarts the iterator, so the new check cannot fire until the new volley reaches phase 1 again. A destroyed ball in the list would break the helper the same way it already breaks the shutdown loop. Awake already drops such entries, so I do not add a separate guard.

Here is an example with the default. At level 3, Fire at time 0 launches balls at about 0.3, 0.6 and 0.9 s. Phase 1 begins in the next frame with RepeatTimer at 5, so EmiterFlag clears at about 5.9 s. This is true whether the balls hit or not, and that stays the case with SpentLingerTime at -1, because the new branch requires it to be zero or more.

Now set SpentLingerTime to 0.5 and suppose all three balls hit targets by 1.2 s. Each collide sets stop, the helper returns true at 1.2 s, and RepeatTimer, then about 4.7, is set to 0.5. The volley ends around 1.7 s instead of 5.9 s. If only two balls hit and the third is still flying, the helper keeps returning false and the end stays at about 5.9 s.

Callers are unaffected. Fire, IfCollide, EmiterFlag and FireBalls keep their signatures and behaviour, and the scene setup only adds the component. The header comment describes the fixed 5-second wait, so it gets a sentence about the optional shortening. The phase-1 label comment is adjusted to match.

A test should pin down three things. With the default, a volley whose balls all collide still keeps EmiterFlag raised until the full wait runs out. With SpentLingerTime at 0.5, the same volley clears EmiterFlag and deactivates the pool about half a second after the last hit. With SpentLingerTime set but one ball never stopping, the full wait still applies.

@@ -2,6 +2,8 @@
  * Fires a volley of pooled FireBall objects and lets targets test for hits. Fire resets the
  * counters and sets EmiterFlag. Update then launches Skills.FireBallLvl balls, one every 0.3 s,
  * waits 5 s and deactivates the whole pool. Targets poll IfCollide while the flag is set.
+ * When SpentLingerTime is zero or more, the wait is cut short to that many seconds as soon as
+ * every launched ball has stopped or gone inactive, since such balls can no longer hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     static int phase = 0; //0 - starting, 1 - end
     static float RepeatTime = 0.3f;
     static float WaitTime = 5f;
+    
+    // Seconds to keep the volley alive once every launched ball is spent (stopped or inactive).
+    // Negative keeps the full WaitTime. It is a setting, so Awake and Fire leave it alone.
+    public static float SpentLingerTime = -1f;
     
     static int fireBallIterator = 0; //how many fireballs emited
     
@@ -65,8 +71,12 @@
                     phase = 1;
                 }
                 break;
-            case 1: //wait a little bit
+            case 1: //wait a little bit, or only SpentLingerTime once nothing can hit any more
                 RepeatTimer -= Time.deltaTime;
+                if(SpentLingerTime >= 0 && RepeatTimer > SpentLingerTime && AllLaunchedSpent())
+                {
+                    RepeatTimer = SpentLingerTime;
+                }
                 if(RepeatTimer < 0)
                 {
                     EmiterFlag = false;
@@ -80,6 +90,21 @@
                 break;
             }
         }
+    }
+    
+    // True when every ball launched in this volley has stopped or been switched off, so none of
+    // them can pass the IfCollide test any more.
+    static bool AllLaunchedSpent()
+    {
+        for(int i = 0; i < fireBallIterator; i++)
+        {
+            FireBall fb = FireBalls[i];
+            if(fb.gameObject.activeSelf && fb.stop == false)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     
     public static bool IfCollide(Vector3 position, float distance)
